The handler for the tournament team-detail reply does not always take the loading indicator down. When the reply text parses to nothing, such as an empty body, it returns false and leaves the indicator up, so the player may be stuck behind it. Success, failure and exception each hide it with their own copy of the call.

We want the indicator hidden however handling ends, including when showing the exception popup itself fails, and that rule stated once. Return values, the storing of team detail, the triggered message, the error display and the server time resync must stay as they are.

HandleMessage has four ways to end: the reply parses to null, it is a success, it is a failure, or something throws. Three of them call ShowNetLoading with false, false and an empty string. The null one only sets result to false and falls out of the try block, so nothing in this method takes the loading indicator down for it.

The cause is simple. The hide is a step each branch has to remember, not something the method guarantees. The same call is written three times, and the fourth place where it belongs was missed. Nothing in the shape of the method makes the gap stand out, because the null branch is short and looks complete.

The null branch is reachable with ordinary text. Json.NET returns null for a reference type when the input is an empty string, and also when the input is the literal null. Neither case throws, so neither reaches the catch block, which would have hidden the indicator. An empty body is the sort of thing a server or a proxy in between can plausibly produce.

I considered that the code calling the handler might hide the indicator whenever it gets false back. That still has to be checked, but the method itself argues against relying on it: the catch block also returns false, and it hides the indicator before doing so. A false result is therefore not treated here as somebody else's cue to clean up. If a caller does hide it as well, a second hide is probably harmless.

The smallest repair would be a fourth copy of the call in the null branch. That closes today's gap but keeps the arrangement that caused it, and the next branch anyone adds could miss it in the same way. I prefer a finally block that hides the indicator, with the call removed from the success, failure and catch branches. The rule then lives in one place and covers every way out of the try, including one nobody has thought of yet.

Once the hide is gone from the branches, what remains in each is the real work of that reply. I move those pieces into small private methods: one parses the text, one stores a success and announces it, one shows a failure and resyncs the time, and one hides the indicator. HandleMessage is then left with choosing the outcome and the return value, which makes it easy to see that all endings meet in the finally block.

Order matters and I want to keep it. On success the present code logs, calls SyncTeamDetail, triggers the TournamentTeamDetailMessage and only then hides the indicator. Listeners probably read the stored detail, so storing has to come before triggering. With the finally block the hide still comes after the trigger. On an exception the popup is shown first and the indicator hidden second, and that also holds, because finally runs after the catch body.

Take an empty string as strMessage. Under the present lines rootObject is null, result becomes false, no ShowNetLoading call happens, and the method returns false. Under the new lines rootObject is again null and result is again false, but the finally block calls ShowNetLoading once before the method returns false. Nothing is stored, no message is triggered and no popup appears in either version.

Take text that is not valid JSON, such as a lone opening brace. Parsing throws, and the present catch block shows the exception popup, hides the indicator and returns false. The new lines show the same popup, set the same false and hide the indicator once through finally. For this input the observable result is the same, which is what I want for every ending except the null one.

There are two narrow differences around faults in the interface calls themselves. If ShowExceptionPopup throws, the present code never reaches the hide below it; with finally the hide is attempted even though the exception still travels outward. Conversely, if ShowNetLoading throws after a reply has been processed, the present catch block picks that up, shows a popup and calls ShowNetLoading again. In the new form it leaves the method directly. I accept that, since a call that has just failed would most likely fail on the second try as well.

The parsing itself should not shift. The first read uses settings with NullValueHandling.Ignore, while the failure read of the ErrorObject uses the defaults. It is tempting to make them match, but then a null T in the body could be skipped, and whatever value the property starts with would go to SyncServerTime. An error that surfaces is better than a clock set from nothing, so I leave the two reads different and say why in a comment.

I also leave alone what happens when a success body has no Data. The property is then null and goes to SyncTeamDetail as it does now. GamePlayerTournament declares that method with a single NetworkHandlerTournamentTeamDetail.Data parameter, so the type and its nesting must stay as they are. Whether it copes with null is a separate question, and this work does not touch it. If it throws, the catch and finally blocks deal with it.

The comment at the top of the file says that both reply paths hide the loading indicator and that a null parse result returns false. Read closely, it documents the gap. It needs to say that the indicator is hidden on every path, and a summary on HandleMessage should spell out what true and false mean, since the return value is the part callers depend on.

A test should pin the null ending first: an empty string and the literal null each return false, hide the indicator exactly once, and neither store nor trigger anything. Beside that, a success body should store, trigger and then hide, in that order, and return true. A failure body should show the error, pass T on and return true, and malformed text should show the popup before the hide and return false. The method reaches its collaborators through Instance properties, so such tests probably need a running scene or substitutes behind those properties.

@@ -2,8 +2,9 @@
  * Handles the tournament team-detail reply. A success body's Data, holding a ban map and per-team
  * details, is stored through SyncTeamDetail, and then a TournamentTeamDetailMessage built with no
  * arguments is triggered. A failure body is reread as an error object, which is shown and whose T
- * resyncs server time. Both reply paths hide the loading indicator and return true. A null parse
- * result returns false, and an exception shows a popup and returns false.
+ * resyncs server time. Both reply paths return true. A null parse result returns false, and an
+ * exception shows a popup and returns false. The loading indicator is hidden on every path, as the
+ * last step, whichever way the handling ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,42 +12,85 @@
 
 public class NetworkHandlerTournamentTeamDetail : BaseHandler
 {
+	/// <summary>
+	/// Picks the outcome for one reply. Returns true when the reply was processed, be it a success
+	/// or a failure body, and false when it parsed to null or its handling threw. The branches do
+	/// not hide the loading indicator themselves; the finally block does it for all of them.
+	/// </summary>
 	public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
 	{
 		bool result;
 		try
 		{
-			JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-			jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-			NetworkHandlerTournamentTeamDetail.RootObject rootObject = JsonConvert.DeserializeObject<NetworkHandlerTournamentTeamDetail.RootObject>(strMessage, jsonSerializerSettings);
+			NetworkHandlerTournamentTeamDetail.RootObject rootObject = NetworkHandlerTournamentTeamDetail.ParseTeamDetailReply(strMessage);
 			if (rootObject == null)
 			{
 				result = false;
 			}
 			else if (rootObject.IsSuccess())
 			{
-				rootObject.LogMessage(protocol.ToString(), true, false);
-				GamePlayer.Instance.TournamentComponent.SyncTeamDetail(rootObject.Data);
-				MessagingSystem.Instance.TriggerMessage(new TournamentTeamDetailMessage());
-				SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
+				NetworkHandlerTournamentTeamDetail.ApplyTeamDetailReply(protocol, rootObject);
 				result = true;
 			}
 			else
 			{
-				NetworkHandler.ErrorObject errorObject = JsonConvert.DeserializeObject<NetworkHandler.ErrorObject>(strMessage);
-				NetworkHandler.ShowNetworkErrorMessage(protocol, errorObject.S, errorObject.C);
-				GamePlayer.Instance.SyncServerTime(errorObject.T);
-				SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
+				NetworkHandlerTournamentTeamDetail.ReportTeamDetailFailure(protocol, strMessage);
 				result = true;
 			}
 		}
 		catch (Exception innerException)
 		{
 			SceneManager.Instance.ShowExceptionPopup(base.ToString(), innerException);
-			SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
 			result = false;
 		}
+		finally
+		{
+			NetworkHandlerTournamentTeamDetail.HideTeamDetailLoading();
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the reply text, skipping null values. The result is null when the text is empty or is
+	/// the JSON literal null; malformed text throws.
+	/// </summary>
+	private static NetworkHandlerTournamentTeamDetail.RootObject ParseTeamDetailReply(string strMessage)
+	{
+		JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
+		jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
+		return JsonConvert.DeserializeObject<NetworkHandlerTournamentTeamDetail.RootObject>(strMessage, jsonSerializerSettings);
+	}
+
+	/// <summary>
+	/// Stores the team detail of a success body and then announces it. The message carries no
+	/// arguments, so the detail has to be stored before it is triggered.
+	/// </summary>
+	private static void ApplyTeamDetailReply(Protocol protocol, NetworkHandlerTournamentTeamDetail.RootObject rootObject)
+	{
+		rootObject.LogMessage(protocol.ToString(), true, false);
+		GamePlayer.Instance.TournamentComponent.SyncTeamDetail(rootObject.Data);
+		MessagingSystem.Instance.TriggerMessage(new TournamentTeamDetailMessage());
+	}
+
+	/// <summary>
+	/// Rereads a failure body as an error object, shows it and resyncs server time from its T. The
+	/// reread uses the default settings on purpose: skipping a null T here could resync the time
+	/// from a value the server never sent.
+	/// </summary>
+	private static void ReportTeamDetailFailure(Protocol protocol, string strMessage)
+	{
+		NetworkHandler.ErrorObject errorObject = JsonConvert.DeserializeObject<NetworkHandler.ErrorObject>(strMessage);
+		NetworkHandler.ShowNetworkErrorMessage(protocol, errorObject.S, errorObject.C);
+		GamePlayer.Instance.SyncServerTime(errorObject.T);
+	}
+
+	/// <summary>
+	/// Takes the loading indicator down. Called only from the finally block of HandleMessage, so
+	/// that it runs after any message, error or popup has been raised.
+	/// </summary>
+	private static void HideTeamDetailLoading()
+	{
+		SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
 	}
 
 	/// <summary>
